The push registration sign-in test can fail on timing alone. It looks at the server's kept registrations without regard to the server still working on them, and allows the player progress one fixed moment to arrive. A slow machine should not turn it red; genuine failures still must.

After the first sign-in the test polls Registered(), which looks into GameServerApp.State.Registrations while holding a lock on GameServerApp.State. The very next check reads registration_id from the same collection with no lock. Registered() being true only says that the name has arrived; it does not say the server has finished with its state, so a request handled at that moment could collide with the bare read. The lock in Registered() suggests the server side takes the same one, which is probably so.

The second weakness is the end of the test. It signs in again, waits 0.5 once, and reads GameProgress.txt. If the answer takes longer than that, the file may be missing, in which case File.ReadAllText throws, or it may still hold progress without the name, in which case Assert.Contains fails. Neither says anything about the game being wrong.

I put the registration_id comparison under the same lock and leave the comparison itself alone. For the progress, simply raising 0.5 to a bigger number would slow every run and still be a guess, so I keep that first wait and then poll, as the test already does for the registration. Each round sleeps 20 ms of real time for the server and then calls Player.Wait(0.1f) so the game can take up the answer; I assume the game only moves on inside Player calls. The final Assert.Contains stays, so a name that never comes still fails with the file's content in the message.

Suppose the name lands 0.8 after the second sign-in: today the check at 0.5 fails, while with polling a later round finds it and the test passes. If it is there by 0.5, no round runs and nothing gets slower. If it never arrives, the loop gives up after 100 rounds and the assertion fails as before. The polling has to treat a missing file as not yet there instead of throwing.

@@ -48,10 +48,23 @@
         Player.Press("GooglePlus", "SignIn");
         for (int i = 0; i < 100 && !Registered(); i++) Thread.Sleep(20);
         Assert.True(Registered());
-        Assert.Equal(RALVENIXGameConstants.PNSRegistrationID, GameServerApp.State.Registrations["local_player"]["registration_id"]);
+        lock (GameServerApp.State)
+            Assert.Equal(RALVENIXGameConstants.PNSRegistrationID, GameServerApp.State.Registrations["local_player"]["registration_id"]);
         Player.Press("GooglePlus", "SignIn");
         Player.Wait(0.5f);
+        // The answer may take longer: real time for the server, game time for the game to take it up.
+        for (int i = 0; i < 100 && !ProgressHasTheName(); i++)
+        {
+            Thread.Sleep(20);
+            Player.Wait(0.1f);
+        }
         Assert.Contains("<player_name>Player</player_name>", File.ReadAllText(Files + "/GameProgress.txt"));
+    }
+
+    static bool ProgressHasTheName()
+    {
+        string progress = Files + "/GameProgress.txt";
+        return File.Exists(progress) && File.ReadAllText(progress).Contains("<player_name>Player</player_name>");
     }
 
     static bool Registered()
